The laser link deals damage along a different line from the one it draws. While a hack is in progress the visible beam grows from a point raised above the hacker towards the target, but every damage tick sweeps from the hacker's own position all the way to the final end point. Enemies beyond the beam's tip take damage before the beam reaches them, and the swept line sits lower than the drawn one. Damage and impact sparks should follow the beam as it is drawn at that moment.

The display code and the damage code each work out the beam's geometry on their own, and they disagree. In `UpdateLinkDisplay` the start point is `StartTransform.position` with `0.5f` added to y. The drawn tip, `curPoint`, is that start plus `(EndPoint-startPoint)*hackPercentage`, and `hackPercentage` is `Mathf.Min(1,_hackTimer/_hackLength)`. So the line and the package creep outward from the raised start as the hack timer runs.

`DealDamage()` ignores all of that. Its ray starts at `StartTransform.position`, without the raise, and points at `EndPoint`. Its length is the full `Vector3.Distance(EndPoint,StartTransform.position)`. `StartHack` schedules that method with `InvokeRepeating("DealDamage",0.25f,0.2f)`, so the first sweep runs a quarter of a second into the hack. At that moment the drawn beam is usually a small fraction of its final length, yet the sphere cast already covers the whole path.

Here is a concrete case. The hacker stands at the origin, `EndPoint` is (10,0,0) and `_hackLength` is 4. At `_hackTimer` 1 the percentage is 0.25. The drawn beam runs from (0,0.5,0) to (2.5,0.375,0). Today the cast starts at (0,0,0) and covers 10 units along x, so an enemy at (8,0,0) takes damage and throws sparks while the beam on screen stops at 2.5. With the beam's own geometry the cast starts at (0,0.5,0) and ends at (2.5,0.375,0), about 2.503 units. The enemy at 8 is untouched until the tip passes it. Once `_hackTimer` reaches 4 or more, the cast covers the whole beam from (0,0.5,0) to (10,0,0), roughly 10.0125 units.

I could patch `DealDamage()` by copying the offset and the percentage formula into it. That leaves two copies of the same geometry to drift apart again, and a third copy already exists. `SetupHack` sets both ends of `Line1`, and the start of `Line2`, to the unraised `StartTransform.position`. The first frame therefore starts at a different height than every later frame.

Instead I want one definition of where the beam leaves the hacker, one of how far the hack has progressed, and one of where the tip is. Every user then asks for those values. I will add three small protected helpers next to `Awake`. `GetBeamStart` returns the hacker position raised by a named constant that holds the existing `0.5f`. `GetHackPercentage` returns the progress. `GetBeamTip` interpolates from the start towards `EndPoint` by that progress. They are protected because this class already exposes virtual hooks such as `DealDamage` and `isFriendly` to subclasses, and a subclass overriding damage should get the same geometry.

`UpdateLinkDisplay` then takes `startPoint`, `hackPercentage` and `curPoint` from the helpers. Its output stays the same for any ordinary state. The texture scale, tint, package placement and distortion beam all keep reading the same local variables as before, and I leave the `distance` used for texture scale and colour alone on purpose. Changing it to measure from the raised point would shift the colour ramp slightly, and that is not what this task is about.

`SetupHack` already assigns `StartTransform=hacker` before it touches the line positions, so it can call `GetBeamStart()` at that point and use the result for `Line1`'s two initial points and for `Line2`'s start. `Line2`'s end stays at `EndPoint`. The helper depends only on `StartTransform`, so the order of the `EndPoint=hitPoint` assignment does not matter to it.

`DealDamage()` builds its ray from `GetBeamStart()` towards `GetBeamTip()`, and the sweep length is the distance between them. The layer mask, the 0.125 radius, the deduplication through `targetsHit`, the friendliness test and the spark spawning stay as they are. Only the segment being swept changes. `hit.point` therefore now lies along the drawn beam, and so do the damage packet's `Location` and the spark positions.

Next, edge cases. At the very start of a hack the tip can sit on the start point. A zero-length direction gives a degenerate ray, and there is nothing to hit anyway, so `DealDamage()` returns early when the drawn length is under a hundredth of a unit. That also skips the spark loop, which is correct because there can be no hits.

The percentage helper has its own edge. Today a `_hackLength` of 0 gives `Mathf.Min(1, NaN)` when the timer is also 0. `Mathf.Min` compares with less-than, so that returns NaN, and NaN would poison the line positions and now the ray as well. A positive timer over zero gives infinity and clamps to 1. I treat a non-positive length as a completed hack and return 1, which matches the positive-timer case. `Mathf.Clamp01` replaces `Mathf.Min(1,…)`, which also keeps a negative timer from pushing the tip behind the hacker. `SetupHackLength` floors the length with `getMinHackTime()`, so in practice the length is probably always positive and this branch is only a safety net.

One behaviour change is worth stating. Because the sweep now starts half a unit above the hacker's position, very small enemies hugging the ground right at the hacker's feet may no longer be clipped by the first few centimetres of the cast. That is intended, since nothing is drawn there. The hacker's own collider is not on the `Enemies` or `EnemySecondary` layers, so raising the origin does not add any new self-hits. `InFlightSound` and the `DistortionBeam` child keep their names, so code that wires those up is unaffected.

A test should pin down that with a hacker at the origin, `EndPoint` at (10,0,0), `_hackLength` 4 and `_hackTimer` 1, a damage tick hits an enemy collider at (2,0.4,0) and misses one at (8,0.2,0). At `_hackTimer` 4 both are hit, each only once per tick even when a secondary collider is struck along with its parent. It should also check that `GetBeamTip` and the `Line1` end position agree after `UpdateLinkDisplay`. With a zero timer it should check that no hit or spark is produced, and that a zero `_hackLength` yields a tip exactly at `EndPoint` rather than NaN.

@@ -13,22 +13,49 @@
 		_distortionBeam=transform.Find("DistortionBeam");
 	}
 	
+	//Height above the hacker that the beam is drawn from
+	const float BeamHeightOffset=0.5f;
+	
+	//Where the beam leaves the hacker. Both the display and the damage use this so they always agree
+	protected Vector3 GetBeamStart()
+	{
+		Vector3 beamStart=StartTransform.position;
+		beamStart.y+=BeamHeightOffset;
+		return beamStart;
+	}
+	
+	//How far along the link the hack has progressed, from 0 to 1
+	protected float GetHackPercentage()
+	{
+		//A hack with no length is treated as already complete, rather than dividing by zero
+		if(_hackLength<=0)
+			return 1;
+		return Mathf.Clamp01(_hackTimer/_hackLength);
+	}
+	
+	//The current tip of the beam, which moves from the start towards EndPoint as the hack progresses
+	protected Vector3 GetBeamTip()
+	{
+		Vector3 beamStart=GetBeamStart();
+		return beamStart+(EndPoint-beamStart)*GetHackPercentage();
+	}
+	
 	protected override void UpdateLinkDisplay()
 	{
 		//Update distance
 		float distance=Vector3.Distance(StartTransform.position,EndPoint);
 		
 		//Set starting point
-		Vector3 startPoint=StartTransform.position;
-		startPoint.y+=0.5f;
+		Vector3 startPoint=GetBeamStart();
 		Line1.SetPosition(0,startPoint);
 		
 		Package.renderer.enabled=true;
 		
 		//Hack timer in sec
-		float hackPercentage=Mathf.Min(1,_hackTimer/_hackLength);
-
-		Vector3 curPoint=startPoint + (EndPoint-startPoint)*hackPercentage;
+		float hackPercentage=GetHackPercentage();
+
+		//The tip of the drawn beam, which is also the end of the damage sweep
+		Vector3 curPoint=GetBeamTip();
 		Line1.SetPosition(1,curPoint);
 		
 		//Line texture scale is the length of the line divided by the range of the line times the percentage of the hack done 
@@ -80,11 +107,13 @@
 		Line1.SetVertexCount(2);
 		Line2.SetVertexCount(2);
 		StartTransform=hacker;
-		Line1.SetPosition(0,StartTransform.position);
-		Line1.SetPosition(1,StartTransform.position);
+		//Start from the same raised point that every later frame draws from
+		Vector3 beamStart=GetBeamStart();
+		Line1.SetPosition(0,beamStart);
+		Line1.SetPosition(1,beamStart);
 		
 		EndPoint=hitPoint;
-		Line2.SetPosition(0,StartTransform.position);
+		Line2.SetPosition(0,beamStart);
 		Line2.SetPosition(1,EndPoint);
 		
 		StartCoroutine(PackageSound());
@@ -112,9 +141,15 @@
 		if(!photonView.isMine)
 			return;
 		
-		//Now we test a sphere cast across. All colliders it hits on the enemies/enemysecondary layer will be dealt damage
-		Ray ray=new Ray(StartTransform.position,EndPoint-StartTransform.position);
-		float dist=Vector3.Distance(EndPoint,StartTransform.position);
+		//Now we test a sphere cast along the part of the beam that has actually been drawn, from where it leaves the hacker to its current tip.
+		//All colliders it hits on the enemies/enemysecondary layer will be dealt damage
+		Vector3 beamStart=GetBeamStart();
+		Vector3 beamTip=GetBeamTip();
+		float dist=Vector3.Distance(beamStart,beamTip);
+		//The beam hasn't extended yet, so there is nothing for it to hit
+		if(dist<0.01f)
+			return;
+		Ray ray=new Ray(beamStart,beamTip-beamStart);
 		LayerMask layerMask=(1<<LayerMask.NameToLayer("Enemies")|1<<LayerMask.NameToLayer("EnemySecondary"));
 		RaycastHit[] hits=Physics.SphereCastAll(ray,0.125f,dist,layerMask);
 
